The priority view model repository drops any update that arrives for a priority nobody has retrieved yet. If a caller later retrieves that priority with an object loaded before the update, the new view model shows outdated values until the service happens to push that priority again. The same two events in the opposite order give the right values. A first retrieve should reflect the newest update the repository has already received for that id. An update alone must still create no view model, and deleting a priority must also forget any update received for it.

The repository holds one view model per id in a dictionary. Update walks the incoming list and touches only ids that dictionary already contains; for any other id the loop body does nothing, so the values are gone. Retrieve, on an unknown id, builds a PriorityViewModel purely from the object the caller hands in. Nothing connects the two, so an update that comes slightly too early has no effect on the view model created a moment later.

The result therefore depends on order. Take an id A, an older object carrying values v1 and a pushed object carrying values v2. If Retrieve(v1) runs first and the push follows, the held view model receives Update(v2) and shows v2. If the push comes first, the ContainsKey check is false, v2 is discarded, and Retrieve(v1) returns a view model showing v1. It then stays on v1 for every later Retrieve as well, because the existing view model is returned without applying the passed values. Only another push for A repairs it.

The file already says which side should win. Once a view model exists, pushed values are applied and the values of a passed object are ignored. Letting a pushed value also win on the first Retrieve extends that rule to the one moment where it does not hold today. The cost is that an object fetched after the last push, and somehow newer than it, would be overridden. That would need a change the service never announces, which is probably not how it behaves, and a view model that is already held has the same limitation now.

The simplest alternative is to create view models for every pushed priority inside Update. I reject it because the repository deliberately does not add priorities nobody asked for, and building view models for all of them would turn each push into a bulk creation. Another alternative is to apply the passed object on every Retrieve, but that makes things worse: an old object could then overwrite values the service has already pushed into a shared view model.

So I keep a second dictionary from id to the last pushed Priority, filled only for ids without a view model. On creation, I construct the view model from the passed object, as now, and then call its Update with the remembered object. I prefer that to constructing it directly from the remembered object, because it is exactly the path taken when the push arrives second, so both orders run through the same two calls. In the example, push v2 followed by Retrieve(v1) becomes construct from v1, then Update(v2), and the view model shows v2.

Keeping only the newest object per id is enough as long as a view model's Update replaces all the values it shows, which is probably the case but worth checking. If one list contains the same id twice, the later entry overwrites the earlier one, matching what a held view model ends up with. The entry is removed as soon as it has been applied, so an id is either held or remembered, never both, and the extra storage is at most one object per id that was pushed but not retrieved.

Delete needs attention too. Today a deleted id starts fresh from whatever the next Retrieve passes. If remembered values survived a Delete, they would leak into that new view model, so Delete has to drop them as well, even when no view model is held. A push that arrives after the Delete counts as new information and is remembered again. The comment there says that deleting an unknown id does nothing, which stops being accurate, and so does the opening comment's claim that priorities never retrieved are ignored. Both have to be reworded.

There is one limit I accept. The repository is registered in Unity with a transient lifetime, so each resolved instance has its own dictionaries and knows only the pushes raised since it subscribed. Earlier updates remain invisible to it. The new dictionary must also be assigned before the subscription in the constructor, since the handler reaches it through Update. There is no locking around the existing dictionary and I add none; which thread raises the event would have to be checked separately.

Tests should pin down push then Retrieve with an older object, expecting the pushed values; two pushes before the first Retrieve, expecting the second; and push, Delete, Retrieve, expecting the passed values. One more should retrieve, push and retrieve again, expecting the same instance with the pushed values, so that the held path is covered too. Signatures stay as they are, so the existing registration needs no change.

@@ -1,7 +1,8 @@
 /*
  * Keeps one view model per priority id, created on the first Retrieve and reused after that. It
  * subscribes to the priority service when constructed, and each update from the service is pushed
- * into the view models already held. Priorities that were never retrieved are ignored, not added.
+ * into the view models already held. An update for a priority without a view model creates none; the
+ * newest one per id is remembered instead and applied when the first Retrieve creates the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         #region Fields
 
         private readonly IDictionary<Guid, IPriorityViewModel> _priorities;
+        // Newest update per id that arrived while no view model was held for that id.
+        private readonly IDictionary<Guid, Priority> _missedUpdates;
         private readonly IPriorityService _priorityService;
 
         #endregion
@@ -26,6 +29,7 @@
         public PriorityViewModelRepository(ISession session)
         {
             _priorities = new Dictionary<Guid, IPriorityViewModel>();
+            _missedUpdates = new Dictionary<Guid, Priority>();
             _priorityService = session.GetService<IPriorityService>();
             _priorityService.PrioritiesUpdated += PriorityServiceOnPriorityUpdated;
         }
@@ -46,9 +50,31 @@
         {
             // The lookup is keyed by Id, so a later Priority object with the same Id returns the
             // existing view model without applying its values.
-            if (_priorities.ContainsKey(priority.Id) == false)
-                _priorities.Add(priority.Id, new PriorityViewModel(priority));
-            return _priorities[priority.Id];
+            IPriorityViewModel viewModel;
+            if (_priorities.TryGetValue(priority.Id, out viewModel))
+                return viewModel;
+
+            viewModel = this.CreateViewModel(priority);
+            _priorities.Add(priority.Id, viewModel);
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Creates the view model for a priority that is not held yet. An update that arrived earlier
+        /// is applied on top, so the result is the same as if the view model had already been held
+        /// when that update came in.
+        /// </summary>
+        private IPriorityViewModel CreateViewModel(Priority priority)
+        {
+            IPriorityViewModel viewModel = new PriorityViewModel(priority);
+
+            Priority missedUpdate;
+            if (_missedUpdates.TryGetValue(priority.Id, out missedUpdate))
+            {
+                viewModel.Update(missedUpdate);
+                _missedUpdates.Remove(priority.Id);
+            }
+            return viewModel;
         }
 
         /// <inheritdoc />
@@ -56,9 +82,15 @@
         {
             foreach (Priority priority in priorities)
             {
-                if (_priorities.ContainsKey(priority.Id))
+                IPriorityViewModel viewModel;
+                if (_priorities.TryGetValue(priority.Id, out viewModel))
                 {
-                    _priorities[priority.Id].Update(priority);
+                    viewModel.Update(priority);
+                }
+                else
+                {
+                    // Not retrieved yet: keep only the newest values for the first Retrieve.
+                    _missedUpdates[priority.Id] = priority;
                 }
             }
         }
@@ -66,8 +98,10 @@
         /// <inheritdoc />
         public void Delete(Guid id)
         {
-            // Deleting an unknown id does nothing, and a deleted id gets a new view model on its
-            // next Retrieve.
+            // A deleted id gets a new view model on its next Retrieve. A remembered update is dropped
+            // as well, so that values from before the deletion do not end up in that view model.
+            _missedUpdates.Remove(id);
+
             if (_priorities.ContainsKey(id))
             {
                 _priorities.Remove(id);
